When a circle moves or shrinks, a line tied to it as a tangent turns toward the new tangent point but always keeps its old length. If that point is now farther from the fixed endpoint than the line is long, the line stops short and no longer touches the circle it is meant to follow. After a circle change the line should always reach at least its tangent point. Lines already long enough must keep their length, and a line that had to grow should return to its former length when the circle comes back, unless its length was changed in the meantime.

The connection promises to keep a line tangent to a circle while the circle changes. What Recalc does is narrower: it takes the stored tangent point, computes the angle from the fixed endpoint to it, reads the current length of the line as d, and places the other endpoint at distance d along that angle. The direction is right, but nothing compares d with how far away the tangent point is. The comment there even says that the moving end need not land on the tangent point. That is harmless when the line runs past it and wrong when the line ends before it.

A concrete case shows it. The line runs from (0, 0) to (5, 0) and the circle has centre (5, 5) and radius 5, so the line ends exactly at the tangent point (5, 0). The circle moves to centre (10, 5). The tangent point on the same side is now (10, 0), the angle is 0, and d is still 5. The present lines put the end back at (5, 0), about 7.07 from the new centre, while the radius is 5. The line is aimed correctly and touches nothing.

Moving the circle away is not the only trigger. The distance from an outside point to its tangent point is the square root of the squared centre distance minus the squared radius, so shrinking the circle in place lengthens it. With centre (5, 5) and radius 1, that distance from the origin is 7, and a line of length 5 again falls short. Any remedy therefore has to work from the distance to the tangent point itself and not from how the centre has moved.

The obvious remedy is to take the larger of the current length and the distance to the tangent point. It fixes the first example: the reach is 10, d becomes 10, and the end lands on (10, 0). It has a flaw of its own, though. Recalc reads its starting length from the line it has just stretched, so the length can only grow. Move the circle out and back, and the line stays 10 long although it began at 5. Dragging a circle around would leave every attached line as long as the farthest position ever needed.

Another option is to always end the line on the tangent point. That is simple and has no memory, but it cuts down every line that deliberately runs past the circle. A line from (0, 0) to (20, 0) tangent to the same circle is valid today and keeps its length of 20 after the move, because 20 already exceeds 10. Shortening it would change a result that nobody needs changed, so I rule that out.

So I keep the larger-of-two rule and add a small memory. When Recalc has to stretch the line, the connection remembers two numbers: the length the line had of its own, and the length it was stretched to. On the next pass, if the line still measures the stretched length, its starting length is the remembered one; otherwise the measured length counts. In the example, the return to centre (5, 5) finds a line of length 10, recognises it as stretched, starts again from 5, sees a reach of 5, and puts the end back at (5, 0).

Comparing lengths is what separates our own stretching from someone else's resizing. If the user drags an endpoint, the line no longer measures the stretched length, so the new measure becomes its own and the old value is not forced back. I prefer this to remembering where the moving end was placed, because a line shifted as a whole keeps its length but not its coordinates. The comparison needs a tolerance, since the endpoint goes through a cosine and a sine and the distance is then measured again. I use one part in a million, with a floor for short lines.

The order of the last steps matters too. I store the two lengths before calling CommitChanges, because that call probably notifies other parts of the model, and if that leads back into this connection the memory should already describe the line as it now stands. If CommitChanges were to round coordinates more coarsely than the tolerance, the stretched line would not be recognised and its longer length would be taken as its own. I consider that unlikely, but it has to be checked.

RecalcMetrics needs one consequence as well. When it ends with miPointIndex below zero, no tangent point is recorded and the connection no longer leads the line. Whatever the line measures from then on is its own length, so the memory is dropped. When an index has been found, the memory must survive, because metrics may well be recalculated between two circle changes, and clearing it every time would bring back the growth that never reverses.

Saved data stays as it is. The deserializer restores fromStartPoint and pointIndex through their setters, and I do not want to extend the format for this. The consequence is that a line saved while stretched comes back with that length as its own. It still reaches the circle, which is the point of the connection, and it merely does not shrink afterwards. A connection newly built from a template starts in the same way, without any memory. Both setters keep their signatures and behaviour.

One visible difference deserves a check. PointMoveController uses a temporary connection of this type while a point is dragged, with the opposite endpoint fixed. If that path runs Recalc on a line dragged shorter than its tangent distance, the end will now snap out to the tangent point instead of staying short. That matches the outcome wanted here, yet it is probably worth trying by hand.

Tests should pin down the full round trip: length 5, circle out to (10, 5), end at (10, 0), circle back, end at (5, 0). An intermediate stop at centre (7, 5) should give an end at (7, 0) and still return to length 5 afterwards. The line of length 20 should keep its length throughout. A further case should resize the line while it is stretched, for example to length 12, and check that the next circle change starts from 12 and not from 5. Shrinking the radius to 1 with a fixed centre should yield a length of 7. Each case should also run with the end as the fixed endpoint, since Recalc then moves the start.

@@ -2,7 +2,9 @@
  * Keeps a line tangent to a circle while the circle changes: Objects[0] is the line and Objects[1]
  * is the circle. One endpoint stays fixed: the start by default, or the end after
  * setFromStartPoint(false). RecalcMetrics records which tangent point from that endpoint the line
- * currently touches, and Recalc turns the line toward that same tangent point.
+ * currently touches, and Recalc turns the line toward that same tangent point. A line too short to
+ * reach the tangent point is stretched up to it, and gets its own length back once the circle is
+ * near enough again.
  */
 using Geometry.Core.Calc;
 using System;
@@ -53,6 +55,49 @@
 			mbFromTheStart = abValue;
 		}
 
+		// The length the line has when the circle does not stretch it. A line that still measures
+		// what Recalc last stretched it to gives the length it had before that; any other measure
+		// was set from elsewhere and is the line's own.
+		private double getOwnLength (LineGraphObject aLine)
+		{
+			double length = GeometryTools.pointDistance (aLine.Start, aLine.End);
+			if (mdStretchedLength < 0)
+				return length;
+
+			double tolerance = LENGTH_TOLERANCE * Math.Max (1.0, mdStretchedLength);
+			if (Math.Abs (length - mdStretchedLength) <= tolerance)
+				return mdOwnLength;
+
+			return length;
+		}
+
+		// The shortest length with which a line from the stable point touches the circle.
+		private static double calcReach (PointGraphObject aStable, Point aTangent)
+		{
+			double dx = aTangent.X - aStable.X;
+			double dy = aTangent.Y - aStable.Y;
+			return Math.Sqrt (dx * dx + dy * dy);
+		}
+
+		private void rememberStretch (double adOwnLength, double adLength)
+		{
+			if (adLength > adOwnLength)
+			{
+				mdOwnLength = adOwnLength;
+				mdStretchedLength = adLength;
+			}
+			else
+			{
+				forgetStretch ();
+			}
+		}
+
+		private void forgetStretch ()
+		{
+			mdOwnLength = 0.0;
+			mdStretchedLength = -1.0;
+		}
+
 		public override void RecalcMetrics ()
 		{
 			LineGraphObject line = Objects[0] as LineGraphObject;
@@ -83,6 +128,11 @@
 					}
 				}
 			}
+
+			// Without a tangent point the circle no longer leads the line, so the length it has
+			// now is its own.
+			if (miPointIndex < 0)
+				forgetStretch ();
 		}
 
 		public override void Recalc ( GraphObject aChangedObject )
@@ -106,16 +156,20 @@
 					{
 						Point tangent = tangents[miPointIndex];
 						double a = GeometryTools.calcSegmentAngle (ptStable.X, ptStable.Y, tangent.X, tangent.Y);
-						// The length is read before either end moves, so the line keeps its length
-						// and only turns; the moving end need not land exactly on the tangent
-						// point.
-						double d = GeometryTools.pointDistance (line.Start, line.End);
+						// The length is read before either end moves. A line that is long enough
+						// keeps its own length and only turns, so the moving end may lie beyond
+						// the tangent point; a shorter line is stretched to end on it.
+						double ownLength = getOwnLength (line);
+						double d = Math.Max (ownLength, calcReach (ptStable, tangent));
 
 						// Move line point
 						PointGraphObject ptDyn = mbFromTheStart ? line.End : line.Start;
 						ptDyn.X = ptStable.X + d * Math.Cos (a);
 						ptDyn.Y = ptStable.Y + d * Math.Sin (a);
 
+						// Stored before the commit, so that it already fits the moved line if the
+						// commit leads to another recalc.
+						rememberStretch (ownLength, d);
 						line.CommitChanges ();
 					}
 				}
@@ -124,5 +178,13 @@
 
 		private int							miPointIndex = -1;
 		private bool						mbFromTheStart = true;
+
+		// Relative tolerance for recognising a line that still has its stretched length
+		private const double				LENGTH_TOLERANCE = 1e-6;
+
+		// The line's length before Recalc stretched it, and the length it was stretched to;
+		// a negative stretched length means that the line is not stretched
+		private double						mdOwnLength = 0.0;
+		private double						mdStretchedLength = -1.0;
 	}
 }
